A CoE profile can only be followed from a variable name to its object ID. Someone who starts from an index and subindex, for example from a device manual, has no way to ask the profile which variables those numbers belong to. We want a CoE profile to answer that: given an index and a subindex as numbers, return the names of all variables whose meta data would carry that ID, in profile order, and an empty result when there are none. The answer must always agree with the ID that loading the meta data assigns. Existing meta data loading must behave exactly as it does today.

InitProfileMetaData goes in one direction only. It takes the name from the meta data object, works out the variable's CoE description, and from that fills ObjectDescription, ProfileId and IsReadonly. The numbers that make up the ID exist only as text in the profile until that moment, and they are turned into integers inside the ProfileId constructor call. Anyone holding an index and subindex would have to walk the profile's variables and repeat that conversion.

Repeating it is the risky part, because the two numbers use different bases. The index is parsed as hex and the subindex as decimal, and a caller who guesses the same base for both gets an answer that is wrong only for some entries. The knowledge belongs in CoEProfileData, so the reverse question should be answered there too, by a public FindVariableNames that takes both numbers as integers.

The main decision is which entries count as a match. A CoE description holds a list of objects and each object holds a list of subindex entries, but loading the meta data uses only the first object and its first subindex entry. I could match any entry in either list, yet then the lookup could return a name whose loaded ProfileId is a different one. I prefer the stricter rule: a name comes back only when loading its meta data would give the ID that was asked for. That makes the two directions true inverses, and I state the first-entry choice in the remarks on InitProfileMetaData since both now depend on it.

To keep them in step, both directions should share the same code rather than two copies of it. I pull the choice of the first object into TryGetObjectDescription, and the two conversions into ParseIndex and ParseSubindex, with the comment about the differing bases moving next to them. InitProfileMetaData then uses all three. The helper returns a bool with an out parameter instead of simply returning null for no object, so the condition for filling the meta data stays precisely the present one: a CoE description, a CoEProfileMetaData, and a non-empty object list.

Take a variable with index "10" and subindex "10". Loading its meta data gives ProfileId(16, 10) under the present lines and still does afterwards. With the new lookup, asking for 16 and 10 returns that variable's name, while 10 and 10 or 16 and 16 do not match it. For an index of "6040" with subindex "0", the caller passes 0x6040, which is 24640, and 0.

Several variables may describe the same object, so a single name would be the wrong return type; picking the first would hide the others without any sign. The lookup returns a list in the order of variable_list, and an ID that nobody uses gives an empty list rather than null. I considered building a dictionary from ID to names up front, but a lookup by ID is probably an occasional request, and a plain pass over the variables leaves no extra state for ResetProfile to deal with.

A profile may contain variables that the lookup has to step over. Variables whose Item is not a coe_description, or whose object list is empty, are skipped by the shared helper. An object with no subindex entries has no ID to compare, so the lookup skips it as well. Loading such an object's meta data fails today when it reaches for the first entry, and I leave that alone, because accepting it quietly would be a change in loading that nobody asked for.

Malformed numbers are a closer call. Convert.ToInt32 throws on text it cannot read, so one bad index makes the lookup throw even when the caller is interested in another variable. I accept that: loading that variable throws in the same way, and a lookup that quietly left it out could give an incomplete answer. The subindex is converted only once the index matches, so a bad subindex matters only for the object being asked about.

Nothing needs to change for existing callers. AddressReader works through AddressCache, whose type and contents are unaffected, and the constructor keeps its signature. Tests should pin the mixed bases with the "10" and "10" example, two variables on one ID coming back in profile order, the empty result for an unused ID, and the skipping of non-CoE variables. The most useful one loads meta data for a returned name and checks that its ProfileId holds the numbers that were looked up, including for an object with several subindex entries, where only the first may match.

@@ -3,6 +3,8 @@
  * device, and the step that fills a CoE meta-data object from the profile variable of the same
  * name. AddressReader checks AddressCache before each device read and adds to it afterwards, so a
  * repeat read of an address returns the cached value until ResetProfile is called.
+ * The profile can also be searched the other way, from an object ID to the names of the
+ * variables that carry it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,10 @@
         /// Initilises the profile meta data options.
         /// </summary>
         /// <param name="profileData">The profile data.</param>
+        /// <remarks>
+        /// The ID comes from the first subindex entry of the variable's first object.
+        /// FindVariableNames relies on the same choice.
+        /// </remarks>
         public override void InitProfileMetaData(ProfileMetaData profileData)
         {
             string name = profileData.Name;
@@ -44,20 +50,39 @@
                 return;
             }
 
-            coe_description description = variabledescription.Item as coe_description;
+            CoEProfileMetaData coeProfileData = profileData as CoEProfileMetaData;
+            coe_object_description objectDescription;
 
-            CoEProfileMetaData coeProfileData = profileData as CoEProfileMetaData;
-
-            if (description != null && coeProfileData != null && description.object_list != null && description.object_list.Length > 0)
+            if (coeProfileData != null && TryGetObjectDescription(variabledescription, out objectDescription))
             {
-                coe_object_description objectDescription = description.object_list[0];
                 coeProfileData.ObjectDescription = objectDescription;
-                // Index is parsed as hex and subindex as decimal, so index "10" with subindex "10"
-                // gives ProfileId(16, 10).
-                coeProfileData.ProfileId = new ProfileId(System.Convert.ToInt32(objectDescription.index, 16), System.Convert.ToInt32(objectDescription.subindex_entry[0].subindex, 10));
+                coeProfileData.ProfileId = new ProfileId(ParseIndex(objectDescription), ParseSubindex(objectDescription));
                 coeProfileData.ProfileId.DisplayFormat = ProfileId.DisplayFormatType.Hex;
                 coeProfileData.IsReadonly = objectDescription.subindex_entry[0].@readonly;
             }
+        }
+
+        /// <summary>
+        /// Finds the names of all variables whose meta data gets the given object ID, in profile order.
+        /// </summary>
+        public IList<string> FindVariableNames(int index, int subindex)
+        {
+            List<string> names = new List<string>();
+
+            foreach (variable_description variable in CommsProfile.variable_list)
+            {
+                coe_object_description objectDescription;
+
+                // An object without subindex entries has no ID to compare.
+                if (TryGetObjectDescription(variable, out objectDescription)
+                    && objectDescription.subindex_entry != null && objectDescription.subindex_entry.Any()
+                    && ParseIndex(objectDescription) == index && ParseSubindex(objectDescription) == subindex)
+                {
+                    names.Add(variable.name);
+                }
+            }
+
+            return names;
         }
 
         public override string IdPrefix
@@ -75,5 +100,25 @@
             // obtained earlier from AddressCache keeps its entries.
             this.addressCache = new Dictionary<int, object>();
         }
+
+        private static bool TryGetObjectDescription(variable_description variable, out coe_object_description objectDescription)
+        {
+            coe_description description = variable.Item as coe_description;
+            bool hasObject = description != null && description.object_list != null && description.object_list.Length > 0;
+            objectDescription = hasObject ? description.object_list[0] : null;
+            return hasObject;
+        }
+
+        // Index is parsed as hex and subindex as decimal, so index "10" with subindex "10"
+        // gives ProfileId(16, 10).
+        private static int ParseIndex(coe_object_description objectDescription)
+        {
+            return System.Convert.ToInt32(objectDescription.index, 16);
+        }
+
+        private static int ParseSubindex(coe_object_description objectDescription)
+        {
+            return System.Convert.ToInt32(objectDescription.subindex_entry[0].subindex, 10);
+        }
     }
 }
